On Easy the Shikadi Master starts with 2 lives instead of 3. Its attack pacing is worked out from `INITIAL_LIVES - Lives`, so it treats that missing life as a hit it has already taken. An untouched Easy boss therefore behaves like a Normal boss that has been shot once. It allows up to 6 attacks before a forced teleport instead of 4, and it must make 2 attacks before a random teleport can come up instead of 1. The comments call this "lives lost", which is wrong on Easy.

Pacing should depend only on hits actually taken. Then every difficulty starts with the same rhythm and tightens the same way after each hit.

HandleStandTimer sets two limits. Both grow with the number of hits the boss has taken. A teleport is forced once `_AttacksSinceTeleport` reaches `MAXIMUM_ATTACK_INCREASE_STEP * (INITIAL_LIVES - Lives) + BASE_MAXIMUM_ATTACK_COUNT`. The random roll is widened to include a teleport only once `_AttacksSinceTeleport` reaches `BASE_MINIMUM_ATTACK_COUNT + (INITIAL_LIVES - Lives)`. The comments describe this as "2 × lives lost + 4" and "1 + lives lost".

The problem is that `INITIAL_LIVES - Lives` is not the number of lives lost. The constructor takes a life away on Easy before the fight starts. The INITIAL_LIVES doc comment even admits that Easy "begins with the limits of a boss already hit once". An Easy boss with 2 lives and no hits gets 2 × (3 − 2) + 4 = 6 for the forced-teleport limit and 1 + 1 = 2 for the minimum. A fresh Normal boss gets 4 and 1. So the easier setting gives a longer, less varied run of attacks before the boss relocates, and the tightening curve is shifted one step. That is plainly a mix-up between "lives remaining" and "hits taken".

I considered two simpler options. One is to make INITIAL_LIVES depend on difficulty. The other is to drop the Easy decrement and use a separate max. Both change what `Lives` means to other code. The health bar hides markers with `_Boss.Lives <= i`, and the tests assert `Lives` is 3 on Normal and 2 on Easy, then set `boss.Lives = 1` directly. So `Lives` and its starting values must stay exactly as they are.

Instead I record the lives the fight actually began with, after the difficulty adjustment, in a readonly field assigned at the end of the constructor. A small private property then gives hits taken as that starting value minus `Lives`. HandleStandTimer uses the property in both formulas in place of `INITIAL_LIVES - Lives`. After this, INITIAL_LIVES only seeds the `Lives` initializer, so its doc comment is rewritten to say that and the note about Easy's skewed limits goes away.

There is one edge case. Because `Lives` is public, a test or other code could set it above the starting value. That would make the raw difference negative and shrink both limits below their base values: a forced teleport at 2 or fewer attacks, and teleports allowed immediately. I clamp the property at zero with Math.Max so the base limits are a floor. Setting `Lives` lower, as the tests do with `boss.Lives = 1`, still works. On Normal that counts as two hits taken, exactly as before.

Here are examples with the new lines. An Easy boss with no hits has starting lives 2 and hits taken 0, so the forced-teleport limit is 4 and a teleport can be rolled after 1 attack, the same as a fresh Normal boss. After one hit on Easy (Lives 1), the limits become 6 and 2, matching Normal after one hit. Normal and harder difficulties give identical results to today, since starting lives equals INITIAL_LIVES there. A Normal boss with Lives 2 still gets 6 and 2.

The comments in HandleStandTimer stay accurate, because "lives lost" now really means hits taken. The remark that "at full lives the first attack after a teleport is never another teleport" now also holds on Easy. Nothing else in the file reads the difference. CheckCollisions and the stun at zero lives depend on `Lives` directly, the ammo drop does not read `Lives` at all, and all are unaffected.

A test should create the boss on Easy, force `_AttacksSinceTeleport` into range through stand timers, and check that the fifth stand timer with no hits always starts a teleport. That pins the limit at 4 rather than 6. A second check should confirm that Normal still forces the teleport at 4 with full lives and at 6 after one hit.

@@ -26,8 +26,8 @@
     private const string ANIMATION_FALL = "Fall";
     private const string ANIMATION_SHOOT = "Shoot";
     /// <summary>
-    /// Lives also scale the attack limits in HandleStandTimer through INITIAL_LIVES - Lives, so
-    /// Easy, starting at 2, begins with the limits of a boss already hit once.
+    /// Seeds Lives; Easy takes one away in the constructor. Attack limits in HandleStandTimer are
+    /// scaled by hits actually taken, not by this value, so every difficulty starts alike.
     /// </summary>
     private const int INITIAL_LIVES = 3;
     private const int MAX_AMMO_TO_DROP_MORE = 4;
@@ -83,6 +83,17 @@
     /// </summary>
     private bool _TeleportWhenFree = false;
 
+    /// <summary>
+    /// Lives at the start of the fight after the difficulty adjustment, so hits taken can be told
+    /// apart from the life Easy removes up front.
+    /// </summary>
+    private readonly int _StartingLives;
+
+    /// <summary>
+    /// Hits taken so far, never below zero even if Lives is raised from outside.
+    /// </summary>
+    private int LivesLost => Math.Max(0, _StartingLives - Lives);
+
     public int Lives = INITIAL_LIVES;
 
     /// <summary>
@@ -99,6 +110,7 @@
         {
             Lives--;
         }
+        _StartingLives = Lives;
     }
 
     private void GenerateStaticShower()
@@ -415,8 +427,8 @@
     private BehaviorEventResult HandleStandTimer()
     {
         // Forces a teleport once attacks reach 2 × lives lost + 4: 4 at full lives, 6 after one
-        // hit, 8 after two.
-        if (_AttacksSinceTeleport >= MAXIMUM_ATTACK_INCREASE_STEP * (INITIAL_LIVES - Lives) + BASE_MAXIMUM_ATTACK_COUNT)
+        // hit, 8 after two, on every difficulty.
+        if (_AttacksSinceTeleport >= MAXIMUM_ATTACK_INCREASE_STEP * LivesLost + BASE_MAXIMUM_ATTACK_COUNT)
         {
             ViewManager.AudioManager.Sound.PlaySound("data/sound/shikadi_master_teleport.ogg");
             Behavior = CreatePreTeleportBehavior();
@@ -424,8 +436,8 @@
         }
         // Until 1 + lives lost attacks have been made, the roll is 0..1, spark or ball. After that
         // it is 0..2, and 2 means teleport. The check runs before the increment, so at full lives
-        // the first attack after a teleport is never another teleport.
-        var attackTypeCount = BASE_MINIMUM_ATTACK_COUNT + (_AttacksSinceTeleport >= BASE_MINIMUM_ATTACK_COUNT + (INITIAL_LIVES - Lives) ? 1 : 0);
+        // the first attack after a teleport is never another teleport, Easy included.
+        var attackTypeCount = BASE_MINIMUM_ATTACK_COUNT + (_AttacksSinceTeleport >= BASE_MINIMUM_ATTACK_COUNT + LivesLost ? 1 : 0);
         _AttacksSinceTeleport++;
         switch (Randomizer.GetRandomValue(0, attackTypeCount))
         {
